The outcome of a clipboard paste is recorded in five different places in the clipboard starter. The file and picture steps each set it themselves and also return a bare true, which may mean either success or a failure the user was already told about. The outcome names are also spelled out twice, once in a comment and once in the code, so they can drift apart.

Make each step state its outcome plainly, and keep the names in one place. Pasting must behave exactly as it does now: same outcome texts, alerts, order and return values.

A paste attempt tries copied files first, then a picture, and if neither applies it records "nothing usable" and reports failure. Each of the two steps says what happened in two ways at once: it writes a text into lastResult, and it returns a bool. The two belong together, but nothing ties them, so every exit has to remember both. A new exit that returned true without writing lastResult would compile and simply leave the field without an outcome.

The bool is also harder to read than it should be. True from the file step covers "files routed" and "no router"; true from the picture step covers "image plane" and "image unreadable". It really means that the clipboard held something of this kind, not that the paste worked. The present code needs comments in three places to explain that: above the two calls, above the picture method, and beside the unreadable exit. When the same caveat is repeated that often, I take it as a sign that the return type is wrong.

The cure I prefer is to let each step return its outcome text, with null meaning that the clipboard holds nothing of that kind. TryStartFromClipboard then asks PasteFiles, falls back to PasteImage through the null-coalescing operator, and stores whatever comes back in a single assignment. A step can no longer claim the paste without naming a result, because the name is the claim. The old names with Try in front suggest a bool, so I rename both methods; they are private, so no other class can be calling them directly.

I consider a smaller step, a helper that writes lastResult and returns true. It would shorten the exits, but the ambiguous true would survive along with the comments that explain it. An enum would be tidier in isolation, yet lastResult is a public string and other code or a test may compare it with the present texts, so it has to stay a string. Converting an enum back to those texts would add a mapping for no gain.

Null rather than an empty string is the right marker for a step that does not apply. The empty string is already the field's initial value, and the coalescing operator tests for null only. With an empty string from the file step, the picture step would never run. Both operands are plain strings, so Unity's special null handling for its own objects does not come into it.

The five texts currently stand in the field's comment and again in the assignments. I turn them into private constants with their meaning beside each one, and the comment on lastResult points to them. The spellings do not change by a character. I keep the constants private because nothing here calls for a wider public surface. The comment also mentions the empty value, which probably remains after the early exit for a missing AppManager; that exit itself stays as it is.

Take two copied files and no import window wired. Today the file step shows "Could not open those files", sets lastResult to "no router" and returns true, so the picture step is skipped. Afterwards the same alert appears, PasteFiles returns "no router", the right-hand side of the operator is not evaluated, and the caller stores that text and returns true. With a window wired, ImportPaths gets the same list and the stored text is "files routed".

Now take no files and a picture that is reported but cannot be read. At present the file step returns false, and the picture step raises its alert, sets "image unreadable" and returns true. Under the new code PasteFiles gives null, PasteImage raises the same alert and returns "image unreadable", and the "Nothing to paste" alert stays away. With neither files nor a picture, both steps give null and the flow reaches "nothing usable" as it does now, with the log line and alert following it.

Order deserves a check, since the assignment moves. Today the text is written after ImportPaths or LoadImagePlane returns, and after the alert in the two failure exits. Storing it once the step has returned keeps that order, so code running inside those calls finds the same value in lastResult as before. If one of them throws, no outcome is stored in either version.

Callers depend on the bool: the paste controller uses it in a condition, and the new project window calls the method as a statement. Both still fit, since the public signature is untouched. A test should pin the exact text and return value for each of the five outcomes, that files win when a picture is present too, and that an unreadable picture raises one alert and not two. The case without an import window matters most, because it is a failure that must still stop the picture step.

@@ -20,9 +20,15 @@
     public ReferenceImageController referenceImages;
     public ImportErrorDialogController alertDialog;
 
-    // Outcome of the last TryStartFromClipboard call: "files routed" (paths handed to
-    // ImportPaths), "no router" (no import window wired), "image plane" (picture made
-    // the plane), "image unreadable", or "nothing usable" (neither files nor a picture).
+    // Every outcome a paste attempt can end in, as it appears in lastResult.
+    private const string ResultFilesRouted = "files routed";         // paths handed to ImportPaths
+    private const string ResultNoRouter = "no router";               // no import window wired
+    private const string ResultImagePlane = "image plane";           // picture made the plane
+    private const string ResultImageUnreadable = "image unreadable"; // picture reported, not readable
+    private const string ResultNothingUsable = "nothing usable";     // neither files nor a picture
+
+    // Outcome of the last TryStartFromClipboard call: one of the Result values above, or
+    // empty when no AppManager was wired and the clipboard was never looked at.
     public string lastResult = "";
 
     // Files in the last successful clipboard file read.
@@ -44,12 +50,17 @@
             return false;
         }
 
-        // TryFilesFromClipboard returns true even when no import window is wired, so it never
-        // falls through to the picture path.
-        if (TryFilesFromClipboard()) return true;
-        if (TryImageFromClipboard()) return true;
+        // Each step answers null only when the clipboard holds nothing of its kind. Copied files
+        // with no import window wired are still an outcome, so they never fall through to the
+        // picture step.
+        string outcome = PasteFiles() ?? PasteImage();
+        if (outcome != null)
+        {
+            lastResult = outcome;
+            return true;
+        }
 
-        lastResult = "nothing usable";
+        lastResult = ResultNothingUsable;
         Debug.Log("[ClipboardStarter] Clipboard holds no image and no files.");
         ShowAlert("Nothing to paste",
             "There is no picture or file on your clipboard right now. Copy an image "
@@ -57,11 +68,11 @@
         return false;
     }
 
-    // Returns true whenever the clipboard reported a picture, including when the image
-    // itself turned out unreadable.
-    private bool TryImageFromClipboard()
+    // Makes the picture on the clipboard an image plane. Returns the outcome, which may be
+    // that the picture was unreadable, or null when the clipboard reported no picture.
+    private string PasteImage()
     {
-        if (!CWClipboardBridge.HasImage()) return false;
+        if (!CWClipboardBridge.HasImage()) return null;
 
         Texture2D tex;
         if (!CWClipboardBridge.TryGetImageTexture(out tex) || tex == null)
@@ -69,27 +80,26 @@
             Debug.LogWarning("[ClipboardStarter] The clipboard reported a picture but it could not be read.");
             ShowAlert("Could not read that picture",
                 "JalnoNor could not read the picture on your clipboard. Try copying it again.");
-            lastResult = "image unreadable";
-            // True here stops the caller from also showing the "nothing usable" alert; the user
-            // has already been told.
-            return true;
+            // The user has been told, so this counts as an outcome; null here would bring up the
+            // "Nothing to paste" alert as well.
+            return ResultImageUnreadable;
         }
 
         tex.name = "Pasted Image";
 
         // An empty path marks the plane as having no file behind it.
         appManager.LoadImagePlane(tex, "Pasted Image", "");
-        lastResult = "image plane";
-        return true;
+        return ResultImagePlane;
     }
 
-    // Returns false when the clipboard holds no file paths.
-    private bool TryFilesFromClipboard()
+    // Hands the copied files to the import window. Returns the outcome, which may be that no
+    // window is wired, or null when the clipboard holds no file paths.
+    private string PasteFiles()
     {
         string[] paths;
         if (!CWClipboardBridge.TryGetFilePaths(out paths) || paths == null || paths.Length == 0)
         {
-            return false;
+            return null;
         }
 
         // Counted before the router check, so it is set even when the outcome is "no router".
@@ -99,13 +109,11 @@
         if (newProjectWindow == null)
         {
             ShowAlert("Could not open those files", "JalnoNor could not open the copied file(s) right now.");
-            lastResult = "no router";
-            return true;
+            return ResultNoRouter;
         }
 
         newProjectWindow.ImportPaths(new List<string>(paths));
-        lastResult = "files routed";
-        return true;
+        return ResultFilesRouted;
     }
 
     // An image file becomes a reference image when a model is showing (or no AppManager is
